When a throttled call's wait has just ended and a new Invoke arrives before that run has reached the handler, the late run picks up the newer call's data. It cancels the newer wait and raises the event too early. If both waits have already ended, the newest event is raised twice. This breaks the documented promise that the last call is executed exactly once after the timeout. A run overtaken by a newer call should have no effect, and the newest call should get its full wait and be raised once, including when calls come from several threads.

EventThrottler keeps one pending timer and one cached call. Each Invoke disposes the current timer, overwrites `_eventClaim` and starts a new SynchronizedTimer. When the timer callback runs, it disposes whatever `_timer` holds at that moment, sets the field to null and raises whatever `_eventClaim` holds at that moment. The callback has no idea which call it was started for, and that is the root of the problem.

Disposing a timer prevents future firings, but it generally cannot recall a callback that is already on its way. For SynchronizedTimer this is probably more than a theoretical gap: the name suggests that it hands its callback over to another context, so the callback can sit in a queue while the target thread is busy. I have not confirmed how it does that, but the throttler should be correct either way, because the same window exists with any timer that fires on a different thread from the caller.

Take a timeout of 10 ms. Call A arrives at 0 ms and its timer fires at 10 ms, but the callback is held up. Call B arrives at 12 ms, disposes A's timer, stores B's claim and starts a timer due at 22 ms. At 13 ms A's callback finally runs. With the present lines it disposes B's timer, sets `_timer` to null and raises B, only 1 ms after B was made. With the new lines A's callback carries number 1 while `_invocationId` is 2, so it returns without touching anything, and B is raised by its own timer at about 22 ms.

The second case is worse. Suppose the target thread stays busy until 30 ms, so that both callbacks are waiting by then. At present A's callback raises B from the shared field, and then B's callback finds `_timer` already null, which the null-conditional call tolerates, and raises B again. The handler sees the same arguments twice, although the summary on Invoke says exactly once. With the numbering, the first callback is discarded and only the second one raises B.

I want each callback to know its own call. A counter that goes up with every Invoke, captured as a local by the callback, does this with very little machinery. Comparing timer instances would also be possible, since `_timer` is a reference, but the callback would have to capture a variable that is only assigned after the constructor returns, and a very short timeout could let it read that variable too soon. Comparing claims would depend on whether EventClaim is a class or a struct, which I would rather not build on. A plain number has neither difficulty.

The number alone is not enough when Invoke and the callback run on different threads. The check and the clearing of `_timer` have to happen as one step, otherwise a new call could slip in between and have its fresh timer disposed. So both sides take a small lock. The timer is also constructed and stored under that lock, which means a callback that fires immediately waits until `_timer` has been assigned. It also means that two simultaneous calls cannot leave the older timer in the field with the newer one unreferenced.

I am careful about what happens while the lock is held. The handler must run outside it, because a handler is allowed to call Invoke again and may do arbitrary work, including waiting on other threads. The previous timer is also disposed after the lock is released, since SynchronizedTimer might use locking of its own and I don't want to create an ordering problem with its callback. The elapsed timer is disposed inside the lock, but that is done by its own callback, which already does so today.

Once the callback belongs to one call, the shared `_eventClaim` field has no purpose. Passing the claim into the callback also closes a smaller gap: the handler, sender and arguments are read from the field in separate steps today, so a call on another thread could in principle pair one call's handler with another call's arguments. With a captured claim the three always belong together. As a side effect, the throttler no longer holds on to the last arguments in a field after they have been raised.

The ordinary behaviour should not move. A burst of calls inside the window still ends in one event for the last call, a null handler still raises nothing, and a handler that calls Invoke again still schedules a new run because the timer is cleared first. One boundary is worth stating: if a run has already passed the check when a new call arrives, its handler goes ahead, and the new call follows after its own wait. Those are two separate calls, each raised once, so this is correct.

A test should hold back the first callback, make a second call, and then release the first one. It should assert that nothing is raised at that point and that the second call's arguments arrive once after its own timeout. A variant with both callbacks held back should see exactly one event. How easily that can be arranged depends on how SynchronizedTimer picks its target context, which still has to be checked; blocking that context for longer than two timeouts is probably the simplest way.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Helper that can be used to throttle event suscribers for a single event.
     /// Once the event is fired, this host waits for <see cref="_throttleTimeout"/> and then fires only the last received event.
+    /// Calls may come from several threads; each new call starts a full wait of its own.
     /// </summary>
     public class EventThrottler<T> : IEventThrottler<T> where T : EventArgs
     {
@@ -29,14 +30,19 @@
         private readonly int _throttleTimeout;
 
         /// <summary>
+        /// Guards <see cref="_timer"/> and <see cref="_invocationId"/>
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Synchronized time
         /// </summary>
         private SynchronizedTimer _timer;
 
         /// <summary>
-        /// Cached event arguments
+        /// Number of the most recent call, used to recognise timer runs that a newer call has overtaken
         /// </summary>
-        private EventClaim<T> _eventClaim;
+        private long _invocationId;
 
         /// <summary>
         /// Creates a new event host
@@ -50,28 +56,53 @@
 
         /// <summary>
         /// Once called, it will stop any planned ongoing operations and ensure that the last-called function gets executed
-        /// exactly once.
+        /// exactly once. A timer run that is overtaken by a newer call is ignored.
         /// </summary>
         /// <param name="eventHandler">event handler to invoke</param>
         /// <param name="sender">invoker</param>
         /// <param name="eventArgs">event arguments</param>
         public void Invoke(EventHandler<T> eventHandler, object sender, T eventArgs)
         {
-            // Cancelling the pending timer means earlier calls inside the window are dropped.
-            _timer?.Dispose();
+            var eventClaim = new EventClaim<T>(eventHandler, sender, eventArgs);
+            SynchronizedTimer overtakenTimer;
+            lock (_syncRoot)
+            {
+                overtakenTimer = _timer;
+                StartTimer(eventClaim);
+            }
 
-            // Only the handler, sender and arguments of the most recent call are kept.
-            _eventClaim = new EventClaim<T>(eventHandler, sender, eventArgs);
+            // Cancelling the previous timer means earlier calls inside the window are dropped.
+            overtakenTimer?.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer for a single call. The caller must hold <see cref="_syncRoot"/>.
+        /// </summary>
+        /// <param name="eventClaim">call to raise once the timeout has passed</param>
+        private void StartTimer(EventClaim<T> eventClaim)
+        {
+            // A run of an earlier timer that is already under way no longer matches this number.
+            var invocationId = ++_invocationId;
             _timer = new SynchronizedTimer((_) =>
             {
-                // The one-shot timer is cleared before the handler runs, so a handler that calls
-                // Invoke again schedules a new run.
-                _timer?.Dispose();
-                _timer = null;
+                lock (_syncRoot)
+                {
+                    // A newer call has taken over and is raised by its own timer.
+                    if (invocationId != _invocationId)
+                    {
+                        return;
+                    }
+
+                    // The one-shot timer is cleared before the handler runs, so a handler that calls
+                    // Invoke again schedules a new run.
+                    _timer?.Dispose();
+                    _timer = null;
+                }
+
                 try
                 {
                     // A null handler simply results in nothing being raised.
-                    _eventClaim.EventHandler?.Invoke(_eventClaim.Sender, _eventClaim.EventArgs);
+                    eventClaim.EventHandler?.Invoke(eventClaim.Sender, eventClaim.EventArgs);
                 }
                 catch (Exception ex)
                 {
